CollectionChanged on RadioGroupItemCollection does not match what happens to the list. Clearing a filled collection sends Refresh twice, and clearing an empty one still sends it. A BeginUpdate/EndUpdate pair around no change sends Refresh too, as does storing the same item back at its index. An item held at two positions reports each edit twice, and one surplus EndUpdate stops later notifications getting through. Listeners should hear exactly once about each real change or batch, and nothing when nothing changed. A surplus EndUpdate should be harmless. Otherwise listeners rebuild needlessly or go stale.

CollectionChanged is the only way a listener learns that the radio items need to be laid out again, so its value depends on one event meaning one change. Reading the notification code, I find several places where that does not hold. They share a cause: the collection announces that a method has run, not that something is different afterwards.

Clear is the plainest case. OnClear opens an update, removes the items from the end, and closes the update in a finally block, which sends a Refresh. Then OnClearComplete sends another Refresh unconditionally. With two items and no outer update, a listener gets Refresh with a null element twice in a row. With no items, OnClear returns at once, but OnClearComplete still sends one Refresh for a list that was empty before and after.

The update pair has the same fault in a different form. While lockUpdate is nonzero, RaiseCollectionChanged returns and forgets that it was called. When EndUpdate brings the counter to zero it cannot know whether anything happened, so it always sends Refresh. BeginUpdate followed directly by EndUpdate therefore costs every listener a refresh for nothing, and filling the list from an enum with no values does as well.

EndUpdate also decrements without looking. One call too many takes lockUpdate from 0 to -1. RaiseCollectionChanged tests for any nonzero value, so from then on every insert, removal and item edit is dropped silently. A later balanced pair does not repair it: the counter goes to 0 and back to -1, and the closing call sends nothing. That is the opposite error, real changes with no event, and it is the worse one because the display goes stale with no sign of why.

The last fault is in the subscriptions. OnInsertComplete adds a handler to the item's Changed event each time it runs, and nothing prevents the same instance from entering twice. If one item sits at positions 0 and 1, its Changed event holds two copies of the same handler, and one caption edit produces two Refresh events with the same element. OnSetComplete has a smaller version of the problem: storing the instance that is already at that index swaps its handler for an equal one and reports a Refresh, although the list is identical.

For the updates I want the collection to remember that something was held back. RaiseCollectionChanged is the one point every notification passes through, so when the lock is on it sets hasPendingChanges before returning. EndUpdate sends its Refresh only when the counter reaches zero and that flag is set. Marking the flag in each completion method would also work, but it would be easy to miss one, and item edits made during an update would need the same treatment. At the common gate, inserts, removals, replacements and item edits are all covered together.

The flag has to be cleared before the closing Refresh goes out, not after. A listener may react to that Refresh by opening its own update and changing items. If the flag were reset afterwards, a stale value could make an empty inner update look like a real one, or the reset could erase something recorded meanwhile. Clearing first leaves the state clean when the listener runs.

For Clear, the shortest fix would be to keep the balanced update in OnClear and have OnClearComplete do nothing. I decide against that because of timing. The Refresh would go out while the base class still has its own clearing of the inner list ahead of it, so a listener that refills the collection in response would see its new items wiped, with no second event to correct it. Today the second Refresh gives such a listener another chance. Instead OnClear opens the update and OnClearComplete closes it, so the single Refresh arrives when the clear is finished and anything put back stays.

Splitting the pair across two methods means a failure between them must not leave the lock on. OnClear therefore keeps its try, but with a catch that calls EndUpdate and rethrows. If a removal fails halfway, listeners still get one Refresh for the items that did go, which is what the finally block gives them now. The early return for an empty list has to disappear, since OnClearComplete now expects an open update; with zero items the loop does not run, the flag stays unset, and nothing is sent.

For the subscriptions I considered a count per item, but that is extra state to keep in step with the list. Removing the handler and then adding it again gives the same guarantee, because removing a handler that is not there does nothing. Leaving needs a little more care: an instance may still be present at another position, so the handler comes off only if no remaining slot holds the same reference. I compare references and not Equals, since two distinct items that happen to compare equal each need their own subscription. The scan is linear per removal, which should be no concern for a radio group's handful of items.

The order inside the completion methods supports this. When OnRemoveComplete runs, the base class has already taken the entry out, and when OnSetComplete runs, the new value is already in place, so the scan sees the list as it is after the change. For the item at positions 0 and 1, removing position 0 finds it still present and keeps the handler; one edit then yields one Refresh. Removing the other occurrence finds nothing and drops the handler. OnSetComplete returns before any of this when the old and new references are the same.

EndUpdate simply returns when the counter is already 0. Throwing would be stricter, but today a surplus call raises no exception, and turning a quiet mistake into a crash is more than this needs. With the guard, a stray EndUpdate followed by an Add delivers the Add event; under the present lines the counter stands at -1 and that event is lost.

There is one deliberate change in behaviour that callers could notice: an empty BeginUpdate and EndUpdate pair can no longer be used to force a Refresh, and neither can writing an item back to its own index. I know of a conversion form that takes this collection from a radio group's properties, and obtaining it that way is unaffected. Whether any control code relies on the forced Refresh still has to be checked. Updates that do contain a change keep their shape, one Refresh with a null element, and single inserts and removals outside an update still report Add and Remove with the item.

Tests should count events and not just look for one. Clearing two items gives one Refresh with the list already empty when the handler runs, and refilling from that handler leaves the new items in place. Clearing an empty list, an empty update and a same-instance store give none. Nested updates with one insert give one Refresh at the outermost EndUpdate, and an item edit inside an update counts as a change. An item present twice gives one Refresh per edit, still one after the first removal, and none after the second. A surplus EndUpdate followed by an Add gives exactly one Add event.

@@ -1,10 +1,13 @@
 /*
- * A list of RadioGroupItem objects that raises CollectionChanged on inserts, removals,
- * replacements and clears, and whenever an item raises its own Changed event. It subscribes to an
- * item's Changed event when the item enters the list and unsubscribes when it leaves. BeginUpdate
- * and EndUpdate nest through a counter. While the counter is nonzero, every notification is
- * dropped, and the EndUpdate that brings it back to zero sends one Refresh. Assign, AddEnum,
- * AddRange and Clear wrap their work in this pair.
+ * A list of RadioGroupItem objects that raises CollectionChanged once for every real change: an
+ * insert, a removal, a replacement, a clear, or an item raising its own Changed event. A call that
+ * leaves the contents as they were raises nothing. Each item instance in the list has one
+ * subscription to its Changed event, however many positions it holds: the subscription starts
+ * when the instance first enters and ends when its last occurrence leaves. BeginUpdate and
+ * EndUpdate nest through a counter. While the counter is nonzero, notifications are only
+ * remembered, and the EndUpdate that brings it back to zero sends one Refresh if there were any.
+ * An EndUpdate without a matching BeginUpdate does nothing. Assign, AddEnum, AddRange and Clear
+ * wrap their work in this pair.
  */
 using System;
 using System.Collections;
@@ -16,9 +19,16 @@
 	[ListBindable(false)]
 	public class RadioGroupItemCollection : CollectionBase, IEnumerable<RadioGroupItem> {
 		int lockUpdate;
+		// Set when the lock holds a notification back, cleared just before the closing Refresh.
+		bool hasPendingChanges;
+		/// <summary>
+		/// Raised once for each change to the list or to one of its items, or once for a whole
+		/// BeginUpdate/EndUpdate batch that contains at least one change.
+		/// </summary>
 		public event CollectionChangeEventHandler CollectionChanged;
 		public RadioGroupItemCollection() {
 			this.lockUpdate = 0;
+			this.hasPendingChanges = false;
 		}
 		[Description("Gets or sets an item at the specified position.")]
 		public RadioGroupItem this[int index] {
@@ -52,7 +62,8 @@
 		}
 		/// <summary>
 		/// Fills this collection with clones, so the two collections never share item instances. A
-		/// null source leaves the contents as they are.
+		/// null source leaves the contents as they are. Listeners get one Refresh, or none when both
+		/// collections are empty.
 		/// </summary>
 		public virtual void Assign(RadioGroupItemCollection collection) {
 			if(collection == null) return;
@@ -75,7 +86,7 @@
 		/// <summary>
 		/// Without a converter, captions come from EnumDisplayTextHelper.GetDisplayText. One item
 		/// is added for each value the helper returns, in its order, and listeners get a single
-		/// Refresh.
+		/// Refresh, or none when the helper returns no values.
 		/// </summary>
 		public void AddEnum(Type enumType, Converter<object, string> displayTextConverter) {
 			if(displayTextConverter == null)
@@ -123,55 +134,73 @@
 		public int IndexOf(RadioGroupItem item) {
 			return List.IndexOf(item);
 		}
+		/// <summary>
+		/// Holds notifications back until the matching EndUpdate. Calls can be nested.
+		/// </summary>
 		public virtual void BeginUpdate() {
 			lockUpdate++;
 		}
+		/// <summary>
+		/// Closes the innermost open update. A call with no open update is ignored, so it cannot
+		/// push the counter below zero and silence the collection.
+		/// </summary>
 		public virtual void EndUpdate() {
-			// Only the call that brings the counter back to zero notifies. Example: Begin, Begin,
-			// End, End raises one Refresh with a null element.
-			if(--lockUpdate == 0)
-				RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			if(lockUpdate == 0) return;
+			// Only the call that brings the counter back to zero notifies, and only if something
+			// changed. Example: Begin, Begin, Add, End, End raises one Refresh with a null element.
+			if(--lockUpdate != 0 || !hasPendingChanges) return;
+			// Reset first: a listener may start an update of its own while it handles the Refresh.
+			hasPendingChanges = false;
+			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 		}
 		/// <summary>
 		/// Every item that enters the list, including through Add, Insert, AddRange or Assign, is
-		/// hooked here so its later edits reach CollectionChanged.
+		/// hooked here so its later edits reach CollectionChanged. An instance that is already in the
+		/// list keeps a single subscription.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value) {
-			(value as RadioGroupItem).Changed += new EventHandler(OnItemChanged);
+			HookItem(value as RadioGroupItem);
 			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
 		}
 		protected override void OnRemoveComplete(int index, object value) {
-			(value as RadioGroupItem).Changed -= new EventHandler(OnItemChanged);
+			UnhookItem(value as RadioGroupItem);
 			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
 		}
 		/// <summary>
-		/// Replacing an item unhooks the old one and hooks the new one, then reports Refresh with
-		/// the new item.
+		/// Replacing an item unhooks the old one, unless it is still held at another position, and
+		/// hooks the new one, then reports Refresh with the new item. Storing the instance that is
+		/// already at the index changes nothing and reports nothing.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue) {
-			(oldValue as RadioGroupItem).Changed -= new EventHandler(OnItemChanged);
-			(newValue as RadioGroupItem).Changed += new EventHandler(OnItemChanged);
+			if(object.ReferenceEquals(oldValue, newValue)) return;
+			UnhookItem(oldValue as RadioGroupItem);
+			HookItem(newValue as RadioGroupItem);
 			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, newValue));
 		}
 		/// <summary>
 		/// Removes the items one at a time from the end, so each removal goes through
-		/// OnRemoveComplete and unhooks its handler. The lock folds those Remove events into one
-		/// Refresh, and OnClearComplete then sends a second Refresh. An empty collection returns at
-		/// once.
+		/// OnRemoveComplete and unhooks its handler. The update opened here stays open until
+		/// OnClearComplete, which folds those Remove events into one Refresh. If a removal fails,
+		/// the update is closed here, because OnClearComplete will not run.
 		/// </summary>
 		protected override void OnClear() {
-			if(Count == 0) return;
 			BeginUpdate();
 			try {
 				for(int n = Count - 1; n >= 0; n--) {
 					RemoveAt(n);
 				}
-			} finally {
-				EndUpdate();
-			}
-		}
+			} catch {
+				EndUpdate();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Closes the update opened by OnClear. The Refresh goes out only now, when the clear is
+		/// finished, so items that a listener adds in response are kept. Clearing an empty
+		/// collection sends nothing.
+		/// </summary>
 		protected override void OnClearComplete() {
-			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			EndUpdate();
 		}
 		/// <summary>
 		/// An item's own edit is reported as a Refresh, with that item as the element.
@@ -179,8 +208,31 @@
 		protected virtual void OnItemChanged(object sender, EventArgs e) {
 			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, sender));
 		}
+		/// <summary>
+		/// Leaves exactly one subscription on the item, whether or not it was hooked before.
+		/// </summary>
+		void HookItem(RadioGroupItem item) {
+			item.Changed -= new EventHandler(OnItemChanged);
+			item.Changed += new EventHandler(OnItemChanged);
+		}
+		/// <summary>
+		/// Call after the item has left its position. The subscription stays while the same instance
+		/// is still held at another position.
+		/// </summary>
+		void UnhookItem(RadioGroupItem item) {
+			foreach(object other in InnerList) {
+				if(object.ReferenceEquals(other, item)) return;
+			}
+			item.Changed -= new EventHandler(OnItemChanged);
+		}
+		/// <summary>
+		/// During an update the notification is only remembered, and EndUpdate sends the Refresh.
+		/// </summary>
 		protected virtual void RaiseCollectionChanged(CollectionChangeEventArgs e) {
-			if(lockUpdate != 0) return;
+			if(lockUpdate != 0) {
+				hasPendingChanges = true;
+				return;
+			}
 			if(CollectionChanged != null) CollectionChanged(this, e);
 		}
 		/// <summary>
